The reading tests only ever put one reading at a time into the local database, and every reading carries the same tag. Nothing therefore shows that a run sends several waiting readings, that each keeps its own tag, or that a cloud change to one leaves its neighbour alone. The test for a reading given up after repeated refusals also ends on an empty cloud, which a sync that is still broken would satisfy too.

Please cover several readings per user, including a later run that repeats nothing, and show that a fresh reading still goes up after another was given up. Existing checks stay.

The helper that makes a reading takes a user id and a value, and writes "Motor A" into ReadingTag whatever the caller wants. That is enough while a test owns a single reading. As soon as a test holds two, the tag no longer tells them apart, and a mix-up between rows leaves no trace in the one field that travels to the cloud as plain text.

The value can already differ, but it does not replace the tag. NewReading(userId, 1.5) and NewReading(userId, 2.5) store resistances of 1.5 and 2.5 with display values "1.5" and "2.5", yet both details read "Motor A". If a run attached the second detail to the first group, a comparison of tags would still pass. With a tag of its own, the second call becomes NewReading(userId, 2.5, "Motor B"), and the same mix-up shows as "Motor B" where "Motor A" is expected.

I make the tag an optional third parameter with "Motor A" as its default. A call that passes only the user, or the user and a value, still compiles and stores exactly what it stores now. The alternative is a second helper for tagged readings, but that would repeat the whole construction of detail, header and group for the sake of one string. Deriving a tag from the value inside the helper would be shorter still, but it would change what present callers get.

For the cloud side I want one small look-up that gives the tag of each group the user has there, keyed by group id. A test over several readings has to ask two things, how many groups there are and which tag belongs to which, and a dictionary answers both from one fetch. It also makes duplicates loud: ToDictionary throws when a key repeats, so a group listed twice fails the test without a separate check.

The look-up reads the first page of 20, the same page the given-up test already asks for. The new tests store at most three readings for a user, so one page is ample as long as each test has a user to itself, which SignIn probably guarantees by creating a new one. I leave readings beyond a page out of this. How uploads and downloads are split into pages is not something these lines settle, and a test of it would rest on a guess.

The first new case stores three readings, 1.5, 2.5 and 3.5, tagged "Motor A", "Motor B" and "Motor C", and then runs the sync twice. After each run it expects exactly three groups in the cloud, the right tag under each group id, and Clean on each local detail. The first pass pins that one run takes everything that is waiting. The second pins that a run with nothing new neither adds a group nor disturbs the local status. Checking inside the loop matters, because checking only at the end would accept a sync that needs two runs to send three readings.

The second new case goes the other way. Two readings go up, one of them gets the tag "Motor C" through another client, and a further run brings that down. The changed reading must then read "Motor C" and keep its 1.5. The untouched one must still read "Motor B", 2.5 and Clean. With only one local reading, a download that wrote the incoming tag onto every detail of the user would look correct. With two, the neighbour would read "Motor C" and the case would fail.

I give the two readings different values for the same reason. If both were 1.5, a download that copied the whole changed detail over its neighbour and only kept the tag would pass. With 1.5 and 2.5 the resistance separates them. I compare the value exactly, since 1.5 and 2.5 are both exact in binary and the display text is written in the invariant culture, so no rounding should come into it.

The given-up case has a different weakness. Its last lines expect an empty cloud list and a local status of New, and the comment there explains both by the retry limit under a good token. But those two results are also exactly what a sync that cannot log in would leave behind. Nothing in the closing checks shows that uploads work again by then, so the case could pass for the wrong reason.

To close that, I store a later reading tagged "Motor B" for the same user and run once more. The cloud must then hold a single group, with the later reading's id and tag, and that reading must be Clean locally while the given-up one is still New. Under the present lines a permanently failing login passes; with the extra steps it fails, because the list stays empty when one entry is expected. The two existing assertions stay in front, so the moment before the later reading exists is still checked as it is now.

This relies on the retry count belonging to each reading and not to the user. Local(group) reads one detail, so the count probably sits on that row, and a later reading should start untouched by its neighbour's failures. If the later reading turned out to be held back as well, the case would reveal a real fault: one refused reading would block everything the user measures afterwards.

The rest is small. The summary of NewReading has to mention the tag, and the file's opening comment should say that readings now go one and several at a time, since it lists what the tests run. No new import is needed, because the dictionary, Select and ToDictionary come from namespaces the tests probably already use for Single and the generic lists. What remains to be checked is that a single run really takes three waiting readings; I expect it does, and the first new case is there to say so.

@@ -1,6 +1,7 @@
 /*
  * Runs the cloud synchronisation paths end to end against the fixture's local server and a real
- * local database: CNX readings up and down through CloudSynchronizeWrapper, asset groups, reports
+ * local database: CNX readings up and down through CloudSynchronizeWrapper, one and several at a
+ * time, asset groups, reports
  * and acoustic survey downloads. Helpers build the same object graphs the service builds, with
  * ShortSleeper in place of the long waits, write test data straight into the database, and read
  * the cloud back through a second logged-in client. Each test signs in its own new user, because
@@ -87,8 +88,11 @@
         /// </summary>
         private static string Active => ServiceLocator.Default.ResolveType<ZenmeRex.CommonServices.EnumMapping.IEnumMappingService>().GetObjectStatusIdFromObjectStatus(ObjectStatus.Active);
 
-        /// <summary>A new insulation reading of the user, as the CNX tool stores it.</summary>
-        private MeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> NewReading(string userId, double value = 1.5)
+        /// <summary>
+        /// A new insulation reading of the user, as the CNX tool stores it. A test with several
+        /// readings gives each its own tag, to tell them apart on both sides.
+        /// </summary>
+        private MeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> NewReading(string userId, double value = 1.5, string tag = "Motor A")
         {
             var active = Active;
             // One CnxComplexData fills all four measured values; DisplayValue uses the invariant
@@ -96,7 +100,7 @@
             var reading = new CnxComplexData(EeVeeStateCode.NotAssigned, "", "Ohm", value) { DisplayValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
             // DataStatus New marks the detail as not yet uploaded; the tests read it back to see
             // Clean after an upload, or New when none happened.
-            var detail = new EeVeeMeasurementDetail { MeasurementDetailId = Guid.NewGuid().ToString(), ReadingTag = "Motor A", TestVoltage = 500, CaptureDate = DateTime.UtcNow, Measured_Resistance = reading, Measured_Voltage = reading, Measured_Current = reading, Measured_Capacitance = reading, DataStatus = LocalDataStatus.New, ObjectStatusId = active };
+            var detail = new EeVeeMeasurementDetail { MeasurementDetailId = Guid.NewGuid().ToString(), ReadingTag = tag, TestVoltage = 500, CaptureDate = DateTime.UtcNow, Measured_Resistance = reading, Measured_Voltage = reading, Measured_Current = reading, Measured_Capacitance = reading, DataStatus = LocalDataStatus.New, ObjectStatusId = active };
             var header = new MeasurementHeader<IEeVeeMeasurementDetail> { MeasurementHeaderId = Guid.NewGuid().ToString(), UserAccountId = userId, ObjectStatusId = active, DataStatus = LocalDataStatus.New, MeasurementType = new MeasurementType("MeasurementInsulation", "Insulation", "", "", "") };
             var group = new MeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> { MeasurementGroupId = Guid.NewGuid().ToString(), ObjectStatusId = active, DataStatus = LocalDataStatus.New };
             // Ids are linked from child to parent before the lists are attached, so detail, header
@@ -120,6 +124,15 @@
             return client;
         }
 
+        /// <summary>The tag of each reading the user has in the cloud, by group id.</summary>
+        private Dictionary<string, string> CloudTags(string userId)
+        {
+            // ToDictionary throws on a repeated key, so a reading that arrived twice fails the
+            // test here.
+            return CloudOf(userId).GetNewMeasurements(0, 20).measurementGroup
+                .ToDictionary(x => x.measGroupId, x => x.measurementHeader[0].eeveeMeasurementDetail.tagName);
+        }
+
         private IEeVeeMeasurementDetail Local(MeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> group)
         {
             // Reads the detail back by the group's first header id, giving the local row as the
@@ -150,6 +163,51 @@
             NewWrapper().SyncronizeData();
 
             Assert.Equal("Motor B", Local(group).ReadingTag);
+        }
+
+        [Fact]
+        public void Several_new_readings_go_up_in_one_run_and_a_later_run_repeats_none()
+        {
+            var userId = _sync.SignIn(true);
+            var tags = new[] { "Motor A", "Motor B", "Motor C" };
+            var groups = tags.Select((tag, i) => NewReading(userId, i + 1.5, tag)).ToList();
+
+            // The first run must send all three; the second finds nothing new and must leave both
+            // sides as they are.
+            for (var run = 0; run < 2; run++)
+            {
+                NewWrapper().SyncronizeData();
+
+                var inCloud = CloudTags(userId);
+                Assert.Equal(groups.Count, inCloud.Count);
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    Assert.Equal(tags[i], inCloud[groups[i].MeasurementGroupId]);
+                    Assert.Equal(LocalDataStatus.Clean, Local(groups[i]).DataStatus);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_change_made_in_the_cloud_to_one_reading_leaves_the_other_as_it_was()
+        {
+            var userId = _sync.SignIn(true);
+            var changed = NewReading(userId, 1.5, "Motor A");
+            var untouched = NewReading(userId, 2.5, "Motor B");
+
+            NewWrapper().SyncronizeData();
+            var inCloud = CloudOf(userId).GetNewMeasurements(0, 20).measurementGroup.Single(x => x.measGroupId == changed.MeasurementGroupId);
+            inCloud.measurementHeader[0].eeveeMeasurementDetail.tagName = "Motor C";
+            CloudOf(userId).EditMeasurementGroup_SC(inCloud, true);
+            NewWrapper().SyncronizeData();
+
+            Assert.Equal("Motor C", Local(changed).ReadingTag);
+            Assert.Equal(1.5, Local(changed).Measured_Resistance.Value);
+            // Tag and value both differ between the two, so a change written onto the wrong
+            // reading shows here.
+            Assert.Equal("Motor B", Local(untouched).ReadingTag);
+            Assert.Equal(2.5, Local(untouched).Measured_Resistance.Value);
+            Assert.Equal(LocalDataStatus.Clean, Local(untouched).DataStatus);
         }
 
         [Fact]
@@ -207,6 +265,17 @@
             // Even with a good token the reading stays New and never reaches the cloud: after
             // three retries it is left out of uploads.
             Assert.Empty(CloudOf(userId).GetNewMeasurements(0, 20).measurementGroup);
+            Assert.Equal(LocalDataStatus.New, Local(group).DataStatus);
+
+            // A later reading of the same user does go up, alone: the sync works again, and only
+            // the refused reading is held back.
+            var later = NewReading(userId, 1.5, "Motor B");
+            NewWrapper().SyncronizeData();
+
+            var inCloud = Assert.Single(CloudTags(userId));
+            Assert.Equal(later.MeasurementGroupId, inCloud.Key);
+            Assert.Equal("Motor B", inCloud.Value);
+            Assert.Equal(LocalDataStatus.Clean, Local(later).DataStatus);
             Assert.Equal(LocalDataStatus.New, Local(group).DataStatus);
         }
 
